The options screen has no way to back out of changes. The Back button always saves, so a user who drags a volume slider or flips the tutorial or camera toggle by mistake has to remember the old values and set them again by hand. The screen needs a cancel action, both a Cancel button and the Escape key. It should return to the main menu without storing anything. When the screen is opened again, it should show the stored settings rather than the abandoned edits. Back keeps working exactly as it does now.

The controller keeps four working copies: audioVolume, musicVolume, tutorial and firstPersonCamera. Start fills them from PlayerPrefs and from AudioController.LoadVolumes. The sliders and the two toggle buttons change only these copies. The single exit is the Back button in OnGUI. It writes the two flags with PlayerPrefs.SetInt, assigns the volumes to AudioController, calls SaveVolumes and switches the UI type back to MainMenu. The design already separates editing from storing, which is the right basis for undo, but every way out of the screen goes through the save path. The user can't leave without committing.

A concrete case: the stored music volume is 0.8 and the tutorial is on. The user drags the music slider to 0.2 and turns the tutorial off, then changes their mind. Today the only way out is Back, which stores MusicVolume 0.2 and Tutorial 0. With a cancel action, nothing is written. PlayerPrefs still says 1 for Tutorial, AudioController still saves 0.8 as the music volume, and the working copies go back to 0.8 and true.

Skipping the save is not enough on its own. The copies are filled only in Start, and Start runs once per component lifetime. The scene setup registers the screen through a Menu<OptionsController>("Options") helper, so the same component is probably reused and only hidden and shown as the UI type changes. If cancel only returned to the main menu, the next visit would show the abandoned 0.2 and "Off". Pressing Back then would save them after all. So cancelling has to refill the working copies from storage.

For that I move the body of Start into a LoadSettings method. Start calls it, and the cancel path calls it before returning to the menu. The defaults for missing keys stay as they are: tutorial on (1) and camera third person (0). The comment explaining those defaults moves with the code. LoadSettings calls AudioController.LoadVolumes again, which reloads the stored volumes into AudioController's static properties. That is harmless here, because nothing on this screen touches those properties before Back is pressed. The values reloaded are the same ones AudioController already holds.

I considered a second approach, the one the fields suggest: snapshot the copies when the screen opens and restore the snapshot on cancel. That would need a hook for "screen opened", and this file has none. Rereading storage is simpler, and it is correct by construction, because storage is exactly what Back would otherwise have overwritten.

For the button, I add a public cancelButtonRect next to backButtonRect, scaled through Tools.ScaleRect the same way. I draw it with AudioController.ButtonSound and the string "Cancel". The file already uses that string overload for the toggles, so no new texture asset is needed and the click sound matches the other buttons. The call sits in OnGUI right after the Back block, while GUI.skin is still menuSkin. I chain it with else, so Back and Cancel can never both fire in one pass. A serialized Rect defaults to all zeros, so until the scene's rect is set in the inspector the button takes no space and only Escape works. That degrades quietly instead of drawing something misplaced.

The Escape key goes in a small helper that checks Event.current for EventType.KeyDown with KeyCode.Escape and consumes the event with Use. OnGUI runs several times per frame for layout, repaint and input events. The key-down event arrives only once, so the check fires once per press, and consuming it keeps other GUI code from reacting to the same press. The helper only sees input while this component's OnGUI runs, which is probably only while the options menu is the active UI. That should hold given how the UI type is switched, but it still has to be checked in the scene controller.

Both triggers call one DiscardChanges method. It runs LoadSettings, then SetUiType with UIType.MainMenu, the same call Back makes. DisplayContent still runs after this in the same OnGUI pass, but by then it draws the reloaded values, so nothing stale shows for even a frame. The Back branch is untouched. It still saves the flags and volumes, switches to the main menu and builds its dictionary as before, and no stored key or format changes.

The header comment describes Back as the way out, so I extend it to mention Cancel and Escape, and to say that they reload the stored values without saving. The summary on the working copies, "they reach storage only when Back is pressed", stays true as written.

A test should pin down several things. After a slider change followed by Escape, PlayerPrefs and the value saved by AudioController hold the pre-edit numbers, and the working copies equal the stored ones again. A toggle flipped and then cancelled shows "On" or "3" again on the next visit. Back after a cancelled session saves the stored values, not the discarded ones. With the keys absent, cancelling still leaves the tutorial on and the camera on third person. Finally, a single Escape press triggers exactly one return to the main menu.

@@ -2,7 +2,9 @@
  * Shows the options screen: two volume sliders and two toggle buttons that edit local copies of
  * the tutorial flag, camera mode and volumes loaded in Start. Nothing is stored while the user
  * edits; the Back button writes the flags to PlayerPrefs, hands the volumes to AudioController,
- * saves them and returns to the main menu.
+ * saves them and returns to the main menu. The Cancel button, or the Escape key, throws the
+ * edits away, reloads the stored values into the local copies and returns to the main menu
+ * without saving anything.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     public Rect backButtonRect;
     public Texture2D BackButton;
+
+    public Rect cancelButtonRect;
 
     public GUIStyle Music;
     public GUIStyle Sound;
@@ -41,6 +45,15 @@
     public Rect CameraRect;
     
     void Start()
+    {
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Fills the working copies from storage. Used on start and when the edits are cancelled, so
+    /// the next visit to the screen shows the stored values instead of the abandoned ones.
+    /// </summary>
+    void LoadSettings()
     {
         // When the keys are absent, the tutorial defaults to on (1) and the camera to third person
         // (0).
@@ -78,8 +91,36 @@
             dic.Add("SoundVolume", audioVolume.ToString());
             dic.Add("MusicVolume", musicVolume.ToString());
         }
+        else if (AudioController.ButtonSound(Tools.ScaleRect(cancelButtonRect), "Cancel") || CancelKeyPressed())
+        {
+            DiscardChanges();
+        }
 
         DisplayContent();
+    }
+
+    /// <summary>
+    /// True once per press of Escape; the event is consumed so no other GUI code reacts to it.
+    /// </summary>
+    bool CancelKeyPressed()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the edits without storing anything and returns to the main menu.
+    /// </summary>
+    void DiscardChanges()
+    {
+        LoadSettings();
+
+        SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
     }
 
     void DisplayContent()
